When the active plot collector changes several times in quick succession, conditional actions can be switched back on at the wrong moment. Each change to a grain gage starts its own delayed attempt, and nothing calls an earlier one off: the plugin can be enabled after the user has moved to a collector that is not a grain gage, two attempts can overlap, and one can still fire while the plugin is being destroyed. Only the latest change should count, attempts should never overlap, and destroying the plugin should call off a waiting attempt. The quarter-second delay and the user-facing messages stay.

The handler WhenActivePlotCollectorChanges decides whether the conditional actions should come back on. It returns if there is no active collector, if the collector is not enabled, or if it is not an IHMGrainGage. If hasActiveCondition ends up true and the attachment is not enabled, it starts a Task that sleeps 250 ms, looks at the collector and the attachment again, and calls Enable. The wait makes sense, because the collector may still be changing hands when the event fires. The trouble is that every event that gets this far starts a task of its own, and no later event has any say over it.

The second look is also weaker than the first. Before the wait the code insists on an IHMGrainGage. After the wait it only asks that some collector exists and that its IsEnabled is true. The one moment when the type matters most, just before Enable, is the moment when nobody checks it.

Take a concrete sequence. At 0 ms the active collector becomes an enabled grain gage while a statement is active, so a task starts. At 100 ms the user switches to another collector that is enabled but is not a grain gage. The handler returns at its type check, yet the first task is untouched. At 250 ms it wakes, finds a non-null collector with IsEnabled true, sees that the attachment is not enabled, and calls Enable. The conditional actions are now on against a collector that the handler itself has just rejected. With the behaviour I want, the event at 100 ms calls off the waiting attempt and nothing is enabled.

The second sequence is two qualifying events, at 0 ms and at 100 ms, with the grain gage active both times. Today two tasks wake at about 250 ms and 350 ms. If the first Enable needs more than 100 ms, IsEnabled is probably still false when the second task looks, and both end up calling Enable on the same attachment. Afterwards there is a single attempt at about 350 ms, measured from the last event. The short extra wait is the point: the delay exists to let the collector settle, and it has not settled while events keep arriving.

So the handler should begin by cancelling whatever is waiting, before any of its early returns. That position matters. If the cancellation sat only on the path that schedules a new attempt, the first sequence would stay broken, because a switch to another kind of collector never reaches that path. An event that leads nowhere must still make the earlier attempt obsolete.

For the collector test I want one method, IsGrainGageActive, used both before and after the wait, so the two checks cannot drift apart again. It reads ActivePlotCollectorInterface once into a local and tests that value. The present condition reads the property once for null and again for IsEnabled, so the collector could change between the two reads. The type test also covers null, since null is never an IHMGrainGage, and the outcome for the handler is the same as that of its two separate conditions.

For the wait itself I replace the sleeping task with Task.Delay and a CancellationToken, followed by a continuation on TaskScheduler.Default that runs only if the delay completes. No pool thread is held for the 250 ms, and a cancelled wait ends quietly without an exception to catch. Enable still runs on a background thread, as it does now, and the event handler still returns without waiting. I considered keeping Thread.Sleep and comparing a change counter afterwards. It would work, but it keeps one blocked thread per event and expresses cancellation in a roundabout way.

The pending attempt lives in a single field holding a CancellationTokenSource, swapped with Interlocked.Exchange. I do not know that the event always arrives on one thread, so the swap should hold up if it does not: of two attempts scheduled at the same time, one gets the other's source back and cancels it. I do not dispose the sources. A handler could otherwise call Cancel on one that is already disposed, and a source without a timer of its own holds nothing that needs prompt release. Cancelling a source whose attempt has already finished does nothing.

Cancellation alone does not prevent overlap. If an attempt is already inside Enable when another event arrives, the token can no longer stop it, and the next attempt may wake before the first is done. A lock around the final check and the Enable call closes that gap: the second attempt waits, then sees IsEnabled true and returns. If the first one failed, the second tries again on its own merits, which is right because it stems from a newer collector change.

I want that lock to be taken by the attempts and by nothing else. Enable or the warning notification may need the user interface thread, which I have not checked. If the handler or DestroyPlugin took the same lock from that thread, a deadlock would be possible. For the same reason DestroyPlugin does not wait for an Enable that is already running. It cancels the waiting attempt, and an attempt that is blocked on the lock notices the cancelled token when it gets in. An Enable already in progress can still overlap with Dispose, as it can today, and closing that window would mean blocking the destroying thread.

The order in DestroyPlugin has to change as well. It currently disposes the attachment first and unsubscribes from ActiveCollectorChanged last. If I cancelled first and unsubscribed at the end, an event in between could schedule a fresh attempt against an attachment that is on its way out. So unsubscribing comes first, cancelling second and disposal after that. The visible consequence is that collector changes raised during disposal are no longer handled, which is what a caller tearing the plugin down should want. The attempt also receives the attachment as an argument instead of reading the _plugin field late. Today a task that wakes after DestroyPlugin finds _plugin null and fails at the IsEnabled check, outside its try block.

I leave one thing out on purpose. The attempt does not look at the conditional action statements again after the delay. It would be tidy, but that collection is probably edited from the user interface, and walking it from a background thread could fail in the middle of an edit. A statement switched off within the quarter second therefore still leads to an enable, exactly as it does at present.

What users read stays the same. The log line before enabling, the log warning on failure and the notification carrying ex.Message keep their texts, and a failed attempt is still reported once and not repeated. What differs is the number of attempts: a burst of events now yields at most one once the collector settles, so it also yields at most one warning where there could be several. CreatePlugin keeps its signature and result, so a test that casts what it returns to ConditionalActionAttachment is unaffected.

A test should pin down four things through a fake host that can raise the event. A grain gage with an active statement leads to one Enable after the delay. A switch to an enabled collector of another kind within the delay leads to none. Two qualifying events 100 ms apart lead to exactly one Enable. DestroyPlugin called during the delay leads to none. It is also worth making Enable slow in one case, so that a second attempt has to wait and then finds the attachment already enabled.

@@ -3,7 +3,8 @@
  * collectors change. CreatePlugin must run before RegisterServices, which registers a settings
  * panel and collection awareness only once an attachment exists. DestroyPlugin disposes both and
  * unsubscribes from the host. When the active collector becomes an enabled IHMGrainGage while some
- * statement is active, the attachment is enabled again on a background task.
+ * statement is active, the attachment is enabled again on a background task after a short delay.
+ * Every further collector change, and DestroyPlugin, calls off an attempt that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private ConditionalActionAttachment _plugin;
 		private ConditionalActionSettingsProvider _settingsProvider;
         private IPluginHost _pluginHost;
+
+        private const int ReconnectDelayMilliseconds = 250;
+        // Taken only by reconnect attempts, never by the event handler or DestroyPlugin.
+        private readonly object _reconnectLock = new object();
+        // Belongs to the most recently scheduled attempt, which may already have finished.
+        private CancellationTokenSource _pendingReconnect;
 
         public IEnableable CreatePlugin(PluginConfiguration configuration)
         {
@@ -46,12 +53,11 @@
         private void WhenActivePlotCollectorChanges(object sender, EventArgs e)
         {
             {
-                if (_pluginHost.PlotCollectorPlugins?.ActivePlotCollectorInterface == null || !_pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface.IsEnabled)
-                {
-                    return;
-                }
+                // An attempt still waiting was meant for the previous collector, so it is called
+                // off even when this change does not lead to a new one.
+                CancelPendingReconnect();
 
-                if (!(_pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface is IHMGrainGage))
+                if (!IsGrainGageActive())
                 {
                     return;
                 }
@@ -76,39 +82,22 @@
 
                 if (hasActiveCondition && !_plugin.IsEnabled)
                 {
-                    // The task waits 250 ms and then checks the collector and the attachment
-                    // again, since either may have changed in the meantime; the event handler
-                    // itself returns without waiting.
-                    Task.Run(() =>
-                    {
-                        Thread.Sleep(250);
-                        if (_pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface == null || !_pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface.IsEnabled)
-                        {
-                            return;
-                        }
-
-                        if (!_plugin.IsEnabled)
-                        {
-                            try
-                            {
-                                _plugin.Logger.InfoFormatted(@"Enabling conditional action plugin since active conditions are present");
-                                _plugin.Enable();
-                            }
-                            catch (Exception ex)
-                            {
-                                // Nothing awaits this task, so a failure is logged and shown to
-                                // the user as a warning notification instead of being thrown.
-                                _plugin.Logger.Warn(@"Active conditions detected, but failed to automatically reconnect the conditional action plugin");
-                                UserNotification.SendWarning(ex.Message,Resource.PluginCreator_WhenActivePlotCollectorChanges_Failed_to_Auto_Connect_Conditional_Actions);
-                            }
-                        }
-                    });
+                    ScheduleReconnect(_plugin);
                 }
             }
         }
 
         public void DestroyPlugin()
         {
+            if (_pluginHost != null)
+            {
+                // Unsubscribing lets a later CreatePlugin subscribe again without adding a second
+                // handler. It comes first so that no new attempt is scheduled during disposal.
+                _pluginHost.PlotCollectorPlugins.ActiveCollectorChanged -= WhenActivePlotCollectorChanges;
+            }
+
+            CancelPendingReconnect();
+
             if (_plugin != null)
             {
                 _plugin.Dispose();
@@ -119,13 +108,6 @@
             {
                 _settingsProvider.Cleanup();
                 _settingsProvider = null;
-            }
-
-            if (_pluginHost != null)
-            {
-                // Unsubscribing lets a later CreatePlugin subscribe again without adding a second
-                // handler.
-                _pluginHost.PlotCollectorPlugins.ActiveCollectorChanged -= WhenActivePlotCollectorChanges;
             }
         }
 
@@ -151,5 +133,56 @@
         /// No configuration data is supplied.
         /// </summary>
         public IReadOnlyDictionary<string,object> ConfigurationData => null;
+
+        private bool IsGrainGageActive()
+        {
+            var collector = _pluginHost.PlotCollectorPlugins?.ActivePlotCollectorInterface;
+            return collector is IHMGrainGage && collector.IsEnabled;
+        }
+
+        /// <summary>
+        /// Starts the delay for one attempt and returns without waiting for it.
+        /// </summary>
+        private void ScheduleReconnect(ConditionalActionAttachment plugin)
+        {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _pendingReconnect, cancellation)?.Cancel();
+            Task.Delay(ReconnectDelayMilliseconds, cancellation.Token).ContinueWith(
+                _ => Reconnect(plugin, cancellation.Token),
+                cancellation.Token,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        private void CancelPendingReconnect()
+        {
+            Interlocked.Exchange(ref _pendingReconnect, null)?.Cancel();
+        }
+
+        private void Reconnect(ConditionalActionAttachment plugin, CancellationToken cancellationToken)
+        {
+            lock (_reconnectLock)
+            {
+                // The collector and the attachment may have changed during the delay or while an
+                // earlier attempt held the lock.
+                if (cancellationToken.IsCancellationRequested || !IsGrainGageActive() || plugin.IsEnabled)
+                {
+                    return;
+                }
+
+                try
+                {
+                    plugin.Logger.InfoFormatted(@"Enabling conditional action plugin since active conditions are present");
+                    plugin.Enable();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this attempt, so a failure is logged and shown to the user
+                    // as a warning notification instead of being thrown.
+                    plugin.Logger.Warn(@"Active conditions detected, but failed to automatically reconnect the conditional action plugin");
+                    UserNotification.SendWarning(ex.Message,Resource.PluginCreator_WhenActivePlotCollectorChanges_Failed_to_Auto_Connect_Conditional_Actions);
+                }
+            }
+        }
     }
 }
